Settings only work when the settings file already exists with a settings element holding all five values. On a first run there is no file and no PDA folder, so loading returns its error code and every field stays empty. Each save fails the same way, so the user can never store a preference. A file that lacks one child fails too. Settings should repair themselves: a missing file, folder, settings element or child should be filled in with sensible defaults and written back, and only real read or write failures should report the existing error codes.

Every method in the class calls XDocument.Load(filename), and the file path sits in a PDA subfolder of the local application data folder. Nothing ever creates that folder or the file. When either is missing, Load throws, the catch turns the exception into "ldSet001" or one of the save codes, and nothing else happens. The header comment says so plainly: the file must already exist with a settings element holding all five children. The settings therefore depend on something outside the class having prepared the file, and on a fresh machine nothing has.

The main window builds a Settings object, calls loadSettings, and passes settings.languageCode straight into language.load. It also compares passwordRequired with 1, shows unit next to weights, and calls saveName, saveLang, saveUnit, savePassReq and savePass from its event handlers. Today, with no file, all of these run against a null language code, a null unit and a null name, and every save quietly returns its error code. The user changes a setting and it never persists.

A missing child is a second gap. In loadSettings the projection reads c.Element("name").Value and its siblings. If any child is absent, Element returns null and .Value throws a NullReferenceException. The Select is lazy, so the throw happens inside the foreach before any field of that iteration is assigned, and the result is "ldSet001". The save methods call settings.Element(...).SetValue on the one child they touch, so saveName against a file without a name element fails in the same way.

I want one place that knows the five child names and their defaults, and every entry point should go through it. I will add a static two-column table, defaults, listing language "en", passwordrequired "0", password "", unit "kg" and name "". I choose "en" because the window already branches on "en" and "pl". "0" parses with Int32.Parse to a value that is not 1, so no password prompt appears. An empty password element holds the same text the padded form produces for an empty password, because savePass appends nothing when its input has no characters. The unit default is the one value I pick freely, and "kg" is the natural metric starting point for a weight display. The table order is also the child order in a freshly built file.

I considered having the caller create a template file on install, or adding a separate public initialise method. Both leave every existing call site exposed to the same failure, and the window would need a new call in the right order. Repairing inside the class keeps callers unchanged.

Three private helpers do the work. openDocument loads the file when File.Exists says it is there. Otherwise it returns a new XDocument whose root is an empty settings element, and it writes nothing. completeDocument adds a settings element under the root when Descendants finds none. It then walks every settings element, using ToList so the tree is not changed while it is being enumerated, and adds each child from the table that Element reports as null. It returns true if anything was added. saveDocument calls Directory.CreateDirectory on the file's folder and then doc.Save. CreateDirectory does nothing when the folder exists, so this is safe on every call, and it is the piece that lets the first save succeed at all. All of these use System.IO by its full name, as the filename line already does, so no new using is needed. System.Linq is already imported for Any and ToList.

For a new document the root is the settings element itself. Descendants on an XDocument includes the root element, so both completeDocument and the later queries find it. For an existing file whose root is some other element, a missing settings element is added as a child of that root, which fits the way the code searches with Descendants rather than reading doc.Root. If the file exists but is not valid XML, Load still throws and the error code is returned as before. I do not try to rebuild a damaged file, because that would throw away whatever the user had.

In loadSettings I replace the Load call with openDocument and completeDocument and remember whether anything was repaired. The read loop then runs unchanged. When something was added, the document is written back after the password loop, so the file on disk becomes complete. Writing after reading matters: if the write fails, for example because the folder cannot be created, the method still returns "ldSet001", but the fields already hold the values just read. That matches the existing remark that fields set before a failure keep their new values. When nothing was repaired, loadSettings does not touch the disk, as today. I also update the method's summary, since a missing element no longer causes the error code while a failed write now can.

Each save method gets the same treatment. openDocument and completeDocument replace the Load, saveDocument replaces doc.Save, and the Single query, the SetValue on the one child and the field update stay where they are. Single still throws when there are several settings elements, so that case still ends in the method's code. The comment in saveLang needs to say this, because "unless there is exactly one" is no longer true: zero is now repaired. savePass keeps its padding loop and field assignment exactly as they are. Only the way the document is opened and written changes around them. If the password element was missing, it is added empty and then immediately overwritten with the padded value.

Here is a first run with no PDA folder. Today loadSettings returns "ldSet001" with languageCode, unit and name null, password null and passwordRequired 0. After the change it returns "". languageCode is "en", passwordRequired is 0, unit is "kg" and name is "". password stays null because the stored password is empty and the keep-every-third-character loop has nothing to append. The window's IsNullOrEmpty checks treat that the same as an empty string. The folder and a settings.xml with five children now exist on disk.

A second example is an existing file whose settings element has language, passwordrequired, password and unit but no name, followed by a call to saveName("Ann"). Today that returns "svNm001" and the field is not set, because the SetValue call on the missing element throws before the name field is assigned. After the change a name element with the default "" is added, then set to "Ann". The field becomes "Ann", the file is saved with all five children, and the result is "".

Callers will notice only the requested difference: a missing file, folder, settings element or child no longer produces an error code. Instead the fields come back with the defaults listed above, and the file appears on disk. Error strings, method names, the public fields, the element names and the stored password layout are all unchanged, so an existing complete file reads and writes exactly as before. The header comment has to drop its claim that the file must already exist, and should describe the defaults instead.

Tests should cover four cases. With no file, loadSettings returns "" with the defaults and leaves a five-child file behind. A file missing one child gets that child filled in while the others keep their stored values. A save with no file creates the folder and file and keeps the saved value on a later load. A file with two settings elements still makes every save return its code while loadSettings still takes the last one. A test with a complete file should check that loadSettings does not rewrite it.

@@ -1,10 +1,11 @@
 /*
  * Keeps user preferences (language, password-required flag, password, unit and name) in an XML
  * file and mirrors them in public fields. loadSettings reads every value into the fields, while
- * each save method loads the file, replaces one child of the single settings element, updates the
- * matching field and writes the file back. The file must already exist with a settings element
- * holding all five children, since every method starts with Load. Each method returns an empty
- * string on success, or a short code naming the method if anything throws.
+ * each save method opens the file, replaces one child of the single settings element, updates the
+ * matching field and writes the file back. A missing file, PDA folder, settings element or child
+ * is filled in with default values (language "en", no password required, empty password, unit
+ * "kg", empty name) and written back, so a first run starts from a complete file. Each method
+ * returns an empty string on success, or a short code naming the method if anything throws.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,74 @@
         public string name;
 
         /// <summary>
-        /// Returns "" on success or "ldSet001" if loading, a missing element or parsing fails;
-        /// fields set before the failure keep their new values.
+        /// Child names of the settings element with the values written when one is missing, in
+        /// the order they appear in a freshly created file.
+        /// </summary>
+        static readonly string[,] defaults = new string[,]
+        {
+            { "language", "en" },
+            { "passwordrequired", "0" },
+            { "password", "" },
+            { "unit", "kg" },
+            { "name", "" }
+        };
+
+        /// <summary>
+        /// Loads the settings file, or starts a document holding an empty settings element when
+        /// the file does not exist yet; nothing is written until saveDocument is called.
+        /// </summary>
+        XDocument openDocument()
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                return XDocument.Load(filename);
+            }
+            return new XDocument(new XElement("settings"));
+        }
+
+        /// <summary>
+        /// Adds a settings element under the root if the document has none and gives every
+        /// settings element the children it lacks, with their default values. Returns true if
+        /// the document changed.
+        /// </summary>
+        bool completeDocument(XDocument doc)
+        {
+            bool changed = false;
+
+            if (!doc.Descendants("settings").Any())
+            {
+                doc.Root.Add(new XElement("settings"));
+                changed = true;
+            }
+
+            foreach (XElement settings in doc.Descendants("settings").ToList())
+            {
+                for (int i = 0; i < defaults.GetLength(0); i++)
+                {
+                    if (settings.Element(defaults[i, 0]) == null)
+                    {
+                        settings.Add(new XElement(defaults[i, 0], defaults[i, 1]));
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the document, creating the PDA folder first if it does not exist yet.
+        /// </summary>
+        void saveDocument(XDocument doc)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
+            doc.Save(filename);
+        }
+
+        /// <summary>
+        /// Returns "" on success or "ldSet001" if loading, parsing or writing back a repaired
+        /// file fails; a missing file, settings element or child is filled in with its default
+        /// and saved instead of failing. Fields set before a failure keep their new values.
         /// </summary>
         public string loadSettings()
         {
@@ -42,7 +109,9 @@
 
             try
             {
-                XDocument doc = XDocument.Load(filename);
+                XDocument doc = openDocument();
+                // Every settings element is completed, since each one is read below.
+                bool repaired = completeDocument(doc);
                 var settings = doc.Descendants("settings").Select(
                    c => new
                    {
@@ -72,6 +141,12 @@
                     password = password + pass[i];
 
                 }
+                // The completed document is written back only after the fields are read, so a
+                // failed write still leaves them filled.
+                if (repaired)
+                {
+                    saveDocument(doc);
+                }
             }
             catch
             {
@@ -86,10 +161,11 @@
 
             try
             {
-                XDocument doc = XDocument.Load(filename);
-
-                // Single throws unless there is exactly one settings element, which ends in the
-                // error code.
+                XDocument doc = openDocument();
+                completeDocument(doc);
+
+                // A missing settings element has been added above, but Single still throws when
+                // the file holds several, which ends in the error code.
                 XElement settings = doc.Descendants("settings").Select(
                     p => p).Single();
 
@@ -97,7 +173,7 @@
 
                 languageCode = newLanguageCode;
 
-                doc.Save(filename);
+                saveDocument(doc);
             }
             catch
             {
@@ -113,7 +189,8 @@
 
             try
             {
-                XDocument doc = XDocument.Load(filename);
+                XDocument doc = openDocument();
+                completeDocument(doc);
 
                 XElement settings = doc.Descendants("settings").Select(
                     p => p).Single();
@@ -124,7 +201,7 @@
 
                 passwordRequired = req;
 
-                doc.Save(filename);
+                saveDocument(doc);
             }
             catch
             {
@@ -156,7 +233,8 @@
                     shifted = shifted + x + chars[rnd.Next(0, chars.Length - 1)] + chars[rnd.Next(0, chars.Length - 1)];
                 }
 
-                XDocument doc = XDocument.Load(filename);
+                XDocument doc = openDocument();
+                completeDocument(doc);
 
                 XElement settings = doc.Descendants("settings").Select(
                     p => p).Single();
@@ -165,7 +243,7 @@
                 // character to recover it.
                 settings.Element("password").SetValue(shifted);
 
-                doc.Save(filename);
+                saveDocument(doc);
             }
             catch
             {
@@ -181,7 +259,8 @@
 
             try
             {
-                XDocument doc = XDocument.Load(filename);
+                XDocument doc = openDocument();
+                completeDocument(doc);
 
                 XElement settings = doc.Descendants("settings").Select(
                     p => p).Single();
@@ -190,7 +269,7 @@
 
                 unit = newUnit;
 
-                doc.Save(filename);
+                saveDocument(doc);
             }
             catch
             {
@@ -206,7 +285,8 @@
 
             try
             {
-                XDocument doc = XDocument.Load(filename);
+                XDocument doc = openDocument();
+                completeDocument(doc);
 
                 XElement settings = doc.Descendants("settings").Select(
                     p => p).Single();
@@ -215,7 +295,7 @@
 
                 name = newName;
 
-                doc.Save(filename);
+                saveDocument(doc);
             }
             catch
             {
